An affair record holds its actual start and end dates, but nothing on it says how long the affair lasted. Anyone who needs that has to subtract the dates, and must know that a new record carries a placeholder minimum date in both, which yields zero or an absurd figure. We want the record to offer the actual duration in whole calendar days, read-only. It should be empty when either date is missing or still the placeholder, or when the end precedes the start. Bound screens should be notified when the duration changes. Stored columns must stay as they are.

The record keeps the start and the end of an affair as two independent nullable dates, and each setter only stores its value and raises OnPropertyChanged with its own name. Nothing relates the two. A caller that wants the length of the affair has to do the subtraction itself, and a screen that shows it has to listen to both date names and recompute.

The subtraction is less innocent than it looks because of what Initialize does. The comment there says that the four affair dates share the same default and that a fresh record holds equal dates, and that default is SqlDateTime.MinValue rather than null. So testing HasValue is not enough to know whether somebody entered a date. A naive difference gives 0 on a fresh record, which reads as an affair finished the day it began, and gives a span of many years as soon as only the end date is entered.

That is why I want the computation in this class: it is the one that chooses the placeholder, so it should also be the one that knows how to read it. I add a computed DureeAffaire and a small private helper, DateRenseignee, that turns the placeholder into null and leaves every other value alone. The other route would be to make Initialize write null into the affair dates. I reject it because it changes a default that callers can observe and that probably ends up in saved rows.

The helper copies SqlDateTime.MinValue into a DateTime? local before comparing. Initialize already assigns that same member to a DateTime? property, so this conversion is known to work here, and I do not depend on which exact type the member has. A real null takes the same path: null is not equal to the placeholder, so it is returned as it is, and the duration then sees no value. That matters because the repository checks the start and end columns for DBNull when it loads a row, so a loaded record probably carries null where a fresh one carries the placeholder.

For the unit I choose elapsed calendar days and drop the time of day from both ends. Take a start of 1 March 2024 at 18:00 and an end of 2 March 2024 at 09:00. The raw difference is fifteen hours, whose Days part is 0, although the affair runs into the next day. With the Date part on both sides the answer is 1. A start and an end on the same day give 0, which is now a real answer, since a fresh record gives null.

An end before the start needs a decision too. The setters accept any pair of dates, and they have to, because a user moving both dates passes through inconsistent states. Throwing from a getter that is bound to a screen would be hostile, and a negative number would pollute any total. I return null: there is no meaningful duration. The price is that null does not tell a missing date from a reversed pair, but both dates remain readable for a caller who cares.

Notification follows the rule the setters already use: raise when the value differs or when IsInitializing is true. Each of the two setters reads the duration before storing the new date, stores it, raises its own name as today, and then passes the old duration to NotifierDureeAffaire. With a start of 1 March 2024, moving the end from 31 March to 10 April today raises only CA_DateFinAffaire; afterwards it raises that and then DureeAffaire, whose value goes from 30 to 40. If the end moves from 09:00 to 17:00 on the same day, only the date name is raised, because the number of days has not moved.

During initialization the additional name is raised once for each of the two dates, even if the duration stays null. I accept that repetition because it matches how the dates themselves behave there. What I still have to check is whether the base class does more with the name than forward it to listeners, for instance treat it as a changed column.

On the storage side the new property carries no SageField attribute, unlike cbCreateur just after it, because no column exists for it. The repository fills its SQL parameters from named properties of the item, so it should not pick up a computed one. Any code that walks the properties by reflection probably goes by the attribute, and I would confirm that as well. The property has no setter, so nobody can write a duration that contradicts the dates.

Tests should pin down the null cases first: a fresh record after Initialize, a null start, a placeholder start with a real end, and an end before the start. Then the values: 1 March to 31 March 2024 gives 30, the same day gives 0, and the evening-to-morning pair gives 1. Finally the events outside initialization: the date name comes before the duration name, and a change of hour alone raises only the date name.

@@ -5,6 +5,9 @@
  * OnPropertyChanged with the property name, but only when the value differs from the stored one or
  * IsInitializing is true. Initialize writes a default into every mapped property through these
  * setters, so each default runs the same change-notification path as any later edit.
+ * DureeAffaire is the exception among the properties: it maps no column and has no setter. It is
+ * computed from the start and end dates of the affair, whose setters also raise OnPropertyChanged
+ * for it when the computed value changes or IsInitializing is true.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -98,7 +101,8 @@
             CO_No = 0;
             CA_Statut = 0;
             // The four affair dates share the same default, so a freshly initialized record holds
-            // equal creation, acceptance, start and end dates.
+            // equal creation, acceptance, start and end dates. DureeAffaire reads this default as
+            // "no date", so it is null, and not 0, on such a record.
             CA_DateCreationAffaire = SqlDateTime.MinValue;
             CA_DateAcceptAffaire = SqlDateTime.MinValue;
             CA_DateDebutAffaire = SqlDateTime.MinValue;
@@ -433,8 +437,11 @@
             {
                 if (ca_datedebutaffaire != value || IsInitializing)
                 {
+                    // The duration is read before the store, to tell whether this date changes it.
+                    int? ancienneDuree = DureeAffaire;
                     ca_datedebutaffaire = value;
                     OnPropertyChanged("CA_DateDebutAffaire");
+                    NotifierDureeAffaire(ancienneDuree);
                 }
             }
         }
@@ -451,8 +458,10 @@
                 // the event once.
                 if (ca_datefinaffaire != value || IsInitializing)
                 {
+                    int? ancienneDuree = DureeAffaire;
                     ca_datefinaffaire = value;
                     OnPropertyChanged("CA_DateFinAffaire");
+                    NotifierDureeAffaire(ancienneDuree);
                 }
             }
         }
@@ -471,6 +480,51 @@
                     ca_modefacturation = value;
                     OnPropertyChanged("CA_ModeFacturation");
                 }
+            }
+        }
+        /// <summary>
+        /// Durée réelle de l'affaire en jours, de CA_DateDebutAffaire à CA_DateFinAffaire.
+        /// Null si l'une des deux dates n'est pas renseignée ou si la fin précède le début.
+        /// </summary>
+        public int? DureeAffaire
+        {
+            // No SageField attribute: the value is computed and no column of the table holds it.
+            get
+            {
+                DateTime? debut = DateRenseignee(ca_datedebutaffaire);
+                DateTime? fin = DateRenseignee(ca_datefinaffaire);
+                if (!debut.HasValue || !fin.HasValue)
+                {
+                    return null;
+                }
+
+                // Only calendar days count, so the time of day is dropped on both sides.
+                int jours = (fin.Value.Date - debut.Value.Date).Days;
+                if (jours < 0)
+                {
+                    return null;
+                }
+                return jours;
+            }
+        }
+
+        /// <summary>
+        /// Renvoie null pour la date par défaut posée par Initialize, sinon la date elle-même
+        /// </summary>
+        static DateTime? DateRenseignee(DateTime? date)
+        {
+            DateTime? nonRenseignee = SqlDateTime.MinValue;
+            return date == nonRenseignee ? null : date;
+        }
+
+        /// <summary>
+        /// Signale DureeAffaire si elle diffère de la durée lue avant la modification d'une date
+        /// </summary>
+        void NotifierDureeAffaire(int? ancienneDuree)
+        {
+            if (ancienneDuree != DureeAffaire || IsInitializing)
+            {
+                OnPropertyChanged("DureeAffaire");
             }
         }
         ///<summary> champ cbCreateur </summary>
